The certificate usage page keeps its current choice twice: once as the checked radio button, and again in SelectedCertUsage, which is copied over on every CheckedChanged event, including the one from the button losing its check. The value is therefore right only because of the order in which those events arrive. Please simplify this so that the selected usage always follows the checked button, and tidy the repeated Tag casts and the hand-rolled EKU counting along the way. Callers must see no difference: same initial selection, same guess results, same value on an empty page.

The page holds one fact in two places. Each radio button carries its usage in Tag, and the checked button already says which usage is chosen. SelectedCertUsage is a separate auto-property with a private setter, and the shared CheckedChanged handler fills it from the Tag of whichever button raised the event. Nothing else in that handler decides anything; it exists only to keep the copy in step with the buttons.

The weak point is that the handler never looks at Checked. WinForms raises CheckedChanged both when a button gains its check and when it loses it, so a move from one usage to another runs the handler twice. The first run, for the button being cleared, writes the old usage again; the second, for the newly checked button, writes the right one. The result is correct because the checked button raises its event last. That dependency is easy to break and the handler gives no hint of it.

The constructor pays for the copy as well. It has to attach the handler before checking the first button, and a four-line comment explains that this ordering is what gives SelectedCertUsage its initial value. If the property reads the checked button directly, the ordering stops mattering, the handler and its subscription have no purpose, and the initial check can sit in the object initializer as Checked = i == 0. Parent still comes earlier in that initializer, so the button is in its panel before it is checked, as it is today.

I could keep the handler and add a test on Checked before copying. That would remove the double write, but it would leave the second copy and the subscription order in place. Deriving the property takes out the cause. The getter filters the buttons by Checked, maps to the usage and takes FirstOrDefault. The lookup walks a handful of radio buttons on each read, which is a negligible cost. The public getter keeps its name and type, and since the setter is private today, no outside code can be assigning to it.

Take a page with usages A, B and C. At construction the present code checks A, the handler runs and the property holds A; under the new code A is checked and the getter finds A. If the user then picks B, the handler today writes A and then B, ending on B, while the new getter simply returns B. With an empty array no button exists, so the present property is never assigned and keeps the type's default; FirstOrDefault over no buttons gives that same default.

GuessSelectedCertUsage reads Tag with the same cast as the handler and counts shared EKUs through an inner foreach that adds one or zero. A small GetCertUsage helper can serve both the getter and this method, and Count with a predicate says the same thing in one expression. If A, B and C share 1, 2 and 2 EKUs with the given usage, num is 1, 2 and 2 both ways, and the strict num > maximum comparison still passes for A and B but not for C. Repeated entries are counted one by one in either form. This relies on Ekus being a generic sequence, which is probably so given how it is enumerated and searched, and the compiler will settle it.

The certificate request wizard calls GuessSelectedCertUsage with the renewed certificate's usage and passes SelectedCertUsage on to a requirements check, so it needs the value to be current whenever it asks. A getter over live buttons gives exactly that. The header comment describes the handler, so it has to change too, and the System import goes with the EventArgs parameter that draws on it; a build confirms that nothing else needs it.

A test should pin down that a new page reports its first usage, that checking another button changes SelectedCertUsage to that button's usage, and that an empty page gives the default. For the guess, it should cover the 1, 2, 2 case ending on the second button, and a usage with no shared EKUs leaving the selection alone.

@@ -1,10 +1,9 @@
 /*
  * A wizard page that shows one radio button for each certificate usage passed in, with the usage
- * kept in each button's Tag. A shared CheckedChanged handler copies the Tag of the button that
- * raised the event into SelectedCertUsage. GuessSelectedCertUsage can move the selection to the
- * button whose usage shares the most EKUs with a given usage.
+ * kept in each button's Tag. SelectedCertUsage is read from the button that is checked, so the
+ * buttons are the only place that holds the selection. GuessSelectedCertUsage can move the
+ * selection to the button whose usage shares the most EKUs with a given usage.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,30 +39,34 @@
                     Parent = flp,
                     AutoSize = true,
                     Tag = certUsages[i].Key,
-                    Text = certUsages[i].Value
+                    Text = certUsages[i].Value,
+                    // The page opens with the first usage selected. With an empty array, no
+                    // button is checked.
+                    Checked = i == 0
                 };
-
-                rbCertUsages_[i].CheckedChanged += CertUsageSelectionRadioButton_CheckedChanged;
-                // The handler is attached before the first button is checked, so checking it
-                // raises CheckedChanged. SelectedCertUsage therefore holds the first usage as soon
-                // as the page is built. With an empty array, no button is checked and the property
-                // stays unset.
-                if (i == 0)
-                    rbCertUsages_[i].Checked = true;
             }
 
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The usage of the button that is checked now. With no buttons on the page, nothing is
+        /// checked and the property gives the default value of its type.
+        /// </summary>
         public CertificateUsage SelectedCertUsage
         {
-            get;
-            private set;
+            get
+            {
+                return rbCertUsages_
+                    .Where(rb => rb.Checked)
+                    .Select(rb => GetCertUsage(rb))
+                    .FirstOrDefault();
+            }
         }
 
-        private void CertUsageSelectionRadioButton_CheckedChanged(object sender, EventArgs args)
+        private static CertificateUsage GetCertUsage(RadioButton rb)
         {
-            SelectedCertUsage = (CertificateUsage) ((RadioButton) sender).Tag;
+            return (CertificateUsage) rb.Tag;
         }
 
         /// <summary>
@@ -77,9 +80,7 @@
             int maximum = 0;
             foreach (var rb in rbCertUsages_)
             {
-                int num = 0;
-                foreach (var eku in ((CertificateUsage)rb.Tag).Ekus)
-                    num += certUsage.Ekus.Contains(eku) ? 1 : 0;
+                int num = GetCertUsage(rb).Ekus.Count(eku => certUsage.Ekus.Contains(eku));
                 
                 if (num > maximum)
                 {
